The gag duration box accepts some text it does not really understand and turns it into a different length than the one typed. "1h30" is taken as one hour with the 30 silently dropped, a very large day count such as "50000d" wraps round to an unrelated shorter length, and "0d1d" passes although the day unit appears twice. A moderator could gag someone for the wrong time. Text like this should count as invalid, just as "90" without a unit already does. Well-formed durations such as "1d2h30m" must keep giving the same number of seconds.

The job of _parseTime is to turn a short text such as "1d2h30m" into a number of seconds in _gagTime, and to say through its result whether that worked. Digits collect in strNum, a d, h or m turns them into day, hour or min, and the sum is formed after the loop. For well-formed input this is right: "1d2h30m" gives 1800 + 7200 + 86400 = 95400. The trouble is with input that is slightly off, where the method returns true with a length the player did not type.

The clearest case is digits left over at the end. With "1h30" the h moves 1 into hour and clears strNum, then 3 and 0 collect in strNum and the loop ends. Nothing looks at strNum again, so _gagTime becomes 3600 and the result is true. The comment above the method even records that trailing digits are ignored. For "90" alone that does no harm, because the sum is 0 and the final comparison fails, but after a complete unit the leftover is simply lost.

The second case is size. The sum is plain int arithmetic, and each count only has to fit an int by itself. "50000d" means 4320000000 seconds, which is past int.MaxValue. In the default unchecked context the product wraps to 25032704, roughly 289 days, and since that is positive the text is accepted. Some oversized inputs are refused already, but only by luck: "24856d" wraps to a negative number and so fails the last test. Whether a too-long duration is caught should not depend on where the wrap lands.

The third case is the repeat check. It asks whether day, hour or min is above zero, so it uses the value as a sign that the unit has been seen. A unit given as zero therefore looks as if it never appeared. "1d1d" is refused, while "0d1d" is taken as 86400 seconds. That is a smaller fault than the other two, but it belongs to the same rule about which texts count as a duration, and leaving it would keep an odd exception in the comment.

For leftover digits I considered reading them as the next smaller unit, so that "1h30" would mean an hour and a half. That is a guess at what the player means, and it has no good answer for "30m15" or for a bare "90". The method already treats a letter without digits as an error, so digits without a letter being an error too is the natural counterpart. It also keeps the result for "90" as it is today, false.

For the size problem, a checked block with a catch for the overflow exception would work, but an ordinary typing state should not run through exceptions. Capping the value at the largest int would be worse, because it again substitutes a length nobody entered. Summing in a long and comparing with int.MaxValue before the cast is simple and exact. Each count still comes from int.TryParse, so even the largest count times 86400 is far inside the long range, and three such terms cannot overflow it.

For the repeat check I want to record that a unit was seen separately from its value. Setting day, hour and min to -1 at first would do it, but then the sum has to turn -1 back into 0 for every unit that was left out. Three booleans next to a running total read more plainly. They also make the individual counts unnecessary, since each unit can go straight into the total as it is met.

The three unit cases are the same block written three times, and each would need the same repair. I put the conversion in one small private helper that takes the digits and the number of seconds in the unit, adds to the total, and returns false if the digits do not parse. Each case keeps its own repeat test and still clears strNum. An empty strNum still fails in int.TryParse, so "h" or "dh" is refused as before. The default case loses its resets of day, hour and min, because those were locals thrown away by the return on the next line.

With the new lines "1h30" reaches the end of the loop with "30" still in strNum and returns false. "50000d" leaves 4320000000 in the total, fails the comparison and returns false. "0d1d" stops at the second d because hasDay is already true. "1d2h30m" still builds up 95400, and "0d1h" still gives 3600, since a single zero unit is no error. "0m" still ends with a _gagTime of 0, which the final comparison turns into false.

All the new refusals return before _gagTime is assigned. The comment at the end says empty text leaves int.MinValue, and a refused text should likewise never store a partial length there. One visible effect follows for someone typing "1h30m" key by key: after "1h" the text is valid, at "1h3" and "1h30" it is not, and with the m it is valid again. Whatever reflects this result, probably the form's apply button, will switch off and on during that. I think that is right, as the half-typed text does not yet state a length.

The limit I add is about the length itself fitting in an int. A very long length that still fits could perhaps overflow later, when it is added to the current time to get an end time. That depends on the time code and has to be checked there, so I do not build a guess about it into the parser. The summary comment does have to change, because it describes both the ignored digits and the old repeat rule.

A test should pin the exact edge of the range. "24855d3h14m" is 2147483640 seconds and must be accepted with that value, while "24855d3h15m" is 2147483700 and must be refused. Beside that pair I would cover "50000d", "1h30", "90", "0d1d" and "1d1d" as refused, and "1d2h30m", "30m2h1d" and "0d1h" as accepted, checking _gagTime as well as the result. Order of units is free today and stays free, which is why the reversed form is worth including.

@@ -251,9 +251,9 @@
         /// <summary>
         /// Parses text such as "1d2h30m" without regard to case. Digits collect in strNum, and each
         /// d, h or m turns the pending digits into that unit. For example, 30*60 + 2*3600 + 1*86400
-        /// = 95400 seconds. The parse returns false for a unit repeated after a positive value, for
-        /// a letter with no digits before it, and for any other character, including spaces.
-        /// Trailing digits with no letter are ignored, so "90" alone gives 0 and false.
+        /// = 95400 seconds. The parse returns false for a repeated unit, for a letter with no digits
+        /// before it, for trailing digits with no letter, for a total that does not fit an int, and
+        /// for any other character, including spaces. So "90", "1h30" and "0d1d" all give false.
         /// </summary>
         private bool _parseTime()
         {
@@ -264,9 +264,11 @@
             {
                 t = t.ToLower();
 
-                int day = 0;
-                int hour = 0;
-                int min = 0;
+                // Seen flags are kept apart from the values, so a unit given as zero counts too.
+                bool hasDay = false;
+                bool hasHour = false;
+                bool hasMin = false;
+                long total = 0;
                 string strNum = string.Empty;
                 for (int i = 0; i < t.Length; ++i)
                 {
@@ -281,66 +283,82 @@
                         {
                             case 'd':
                                 {
-                                    if (day > 0)
+                                    if (hasDay || !_addUnit(strNum, 24 * 60 * 60, ref total))
                                     {
                                         return false;
                                     }
 
-                                    if (!int.TryParse(strNum, out day))
+                                    hasDay = true;
+                                    strNum = string.Empty;
+                                }
+                                break;
+
+                            case 'h':
+                                {
+                                    if (hasHour || !_addUnit(strNum, 60 * 60, ref total))
                                     {
                                         return false;
                                     }
+
+                                    hasHour = true;
                                     strNum = string.Empty;
                                 }
                                 break;
 
-                            case 'h':
+                            case 'm':
                                 {
-                                    if (hour > 0)
+                                    if (hasMin || !_addUnit(strNum, 60, ref total))
                                     {
                                         return false;
                                     }
 
-                                    if (!int.TryParse(strNum, out hour))
-                                    {
-                                        return false;
-                                    }
+                                    hasMin = true;
                                     strNum = string.Empty;
                                 }
                                 break;
 
-                            case 'm':
-                                {
-                                    if (min > 0)
-                                    {
-                                        return false;
-                                    }
-
-                                    if (!int.TryParse(strNum, out min))
-                                    {
-                                        return false;
-                                    }
-                                    strNum = string.Empty;
-                                }
-                                break;
-
                             default:
                                 {
-                                    day = 0;
-                                    hour = 0;
-                                    min = 0;
-
                                     return false;
                                 }
                         }
                     }
                 }
 
-                _gagTime = min * 60 + hour * 3600 + day * 60 * 60 * 24;
+                // Digits still pending here have no unit, as in "1h30". The text is refused rather
+                // than cut down to the part before them.
+                if (strNum.Length > 0)
+                {
+                    return false;
+                }
+
+                // The sum is a long, so a length past the int range is caught here, not wrapped.
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+
+                _gagTime = (int)total;
             }
 
             // Empty text leaves int.MinValue, so the result is false.
             return _gagTime > 0;
+        }
+
+        /// <summary>
+        /// Adds the pending digits, counted in units of unitSeconds, to total. Returns false and
+        /// leaves total alone when the digits are empty or do not fit an int.
+        /// </summary>
+        private static bool _addUnit(string digits, int unitSeconds, ref long total)
+        {
+            int count;
+            if (!int.TryParse(digits, out count))
+            {
+                return false;
+            }
+
+            total += (long)count * unitSeconds;
+            return true;
         }
 
         public static void Close()
